An item offer only ever lets the player take a single item. The first pick closes the screen, so a reward such as "take two of these four" cannot be built without opening several offers in a row. Let whoever opens the offer say how many items may be taken, with one as the default, so existing offers behave as they do now. While picks remain, the screen should stay open, show which items are already taken, refuse to hand out the same one twice and keep the info text accurate. Declining partway keeps what was taken.

The limit of one item is built into the selection handler. SelectItem returns early if madeChoice is true, otherwise sets it to true, gives the item if giveSelectedItem asks for that, raises OnItemSelected and calls CloseSelectionScreen without any condition. OpenUI takes an item count, a header, the give flag and a close callback, but nothing that says how many of those items the player may keep. A caller that wants a richer reward has no way to express it.

The workaround available today is to chain offers from the close callback. That is a poor substitute, because each offer builds a new set of icons, so the player never compares the same four items while choosing two. It also plays a full close and open between picks. The choice belongs inside one offer, and this class already owns the list of icons and the moment of closing, so the feature belongs here.

The core of the change is that a yes-or-no flag becomes a count. madeChoice answers whether picking is still allowed, and picksRemaining answers the same question with more detail: zero means blocked. Keeping both would leave two sources of truth that have to agree, so I replace the flag entirely. The field starts at 1 rather than 0, because madeChoice starts as false, and Initialise is public; if anything fills the icons without going through OpenUI, the first pick should still be accepted.

For callers, I add the number as a last optional parameter on OpenUI, maxPicks, defaulting to 1. The item removal screen opens this popup with one item and a header and listens to OnItemSelected and ClosedScreen; that call compiles as it stands and gets a single-pick offer. A value below 1 makes no sense for an offer, since declining would be the only way out, so I raise it to 1 rather than show items nobody can take. The count has to be set before Initialise runs, because the info text now depends on it, and assigning it where madeChoice is reset now satisfies that.

The next question is what happens to an icon once it has been taken and the screen stays open. Destroying it straight away is the obvious route, since ClearSelection already does that for every icon. But the icons sit under a shared container that probably lays them out in a row, so removing one would shift its neighbours. A quick second click could then land on an item the player never meant to take, and there is no undo. I prefer to leave the taken icon where it is, dimmed and with its button disabled.

Leaving it in place means the handler must know which icons are used up. I keep a second list, takenIcons, next to itemIcons, and SelectItem refuses any icon already in it. Disabling the button alone would probably be enough for ordinary clicks, but SelectItem is driven by the icon's SelectedItem event, and I don't want the rule against giving an item twice to depend on every route to that event passing through the button. The list also gives the number of untaken items by subtraction, which the text and the closing rule both need.

The dimming uses a CanvasGroup, because an icon is probably made of several graphics and one alpha value covers them all. The prefab may already carry such a component, so I look for one before adding it. The strength is a public field, takenIconAlpha, at 0.35, so it can be tuned in the inspector. Raycasts are left alone, so hovering a taken item to reread it should go on working.

The offer is finished when no picks remain or when every icon has been taken, whichever comes first. I work that out before AddItem and OnItemSelected run and store the result. A listener is free to do anything, including opening another offer on this same object, which would reset the counters; reading them afterwards could then leave open a screen that today closes. With the decision fixed up front, a final pick always closes after the event, as the present code does. For the same reason, the dimming and the text refresh for a pick that is not final happen before the event, so nothing touches an icon that a listener may have caused to be cleared.

The info text needs care too. Today it is chosen once from itemCount: more than one item gives itemOfferMultipleInfo, otherwise itemOfferSingleInfo. Once icons can be used up while the screen is open, that choice can go stale, so I move it into UpdateInfoText, which counts untaken items and runs both from Initialise and after each pick that leaves the offer open. I also add itemOfferPicksInfo, a localized string that receives the number of picks left and is used while that number is above one. Existing scenes have nothing assigned to it, so when it is empty the two current texts serve instead; a screen that wants to show the count has to have the string filled in.

Take OpenUI(3, header) first. Under the present lines, madeChoice is false, the text is the multiple-item one, the first click sets the flag and gives the item, the event fires and the screen closes. Under the new lines, picksRemaining is 1 and there are 3 untaken items, so the smaller of the two is 1 and the text is again the multiple-item one. The first click brings picksRemaining to 0, the offer counts as done, no dimming happens, the item is given, the event fires and the screen closes.

Now take an offer of 3 items with maxPicks at 2, which the present signature cannot express. It opens with two picks left, so the new text receives 2. The first click leaves one pick and two untaken items: that icon dims, the text falls back to the multiple-item one, the item is given, the event fires and the screen stays open. Clicking the same icon again does nothing. A click on another icon brings the count to 0 and closes. With 2 items and maxPicks at 5, the text receives 2 rather than 5, and the second pick closes the offer because both icons are taken, even though 3 picks are nominally left.

Declining halfway goes through CloseSelectionScreen, which already blocks late picks by setting madeChoice. It now sets picksRemaining to 0, which does the same job while discarding any unused picks. Items already given stay with the player, since nothing hands them back, and I state that in the description of OpenUI. ClearSelection empties takenIcons together with itemIcons, so a reopened offer starts clean.

On a controller, disabling the button of the selected icon normally makes Unity drop the selection, and the autoselect that runs while the screen is open should then choose something else. Whether it prefers an item over the decline button still has to be checked in play, as does how the dimmed icon looks against the real background.

Tests should pin down the default first: one pick, one OnItemSelected, then closed. After that, two picks from three items should raise the event twice with different items and leave the offer open in between, and a repeated selection of the same icon should raise nothing. An offer with more picks than items should close on its last item, a maxPicks of 0 should behave like 1, and declining after one of two picks should block any further selection.

@@ -1,7 +1,8 @@
 /*
- * Offers a set of randomly drawn major items, of which the player may take one or decline. OpenUI
- * resets state, builds the icons and starts the in animation. Controller autoselect waits until
- * FinishOpenUI marks the screen ready. Picking an icon and declining both end in
+ * Offers a set of randomly drawn major items, of which the player may take one, or as many as the
+ * caller allows, or decline. OpenUI resets state, builds the icons and starts the in animation.
+ * Controller autoselect waits until FinishOpenUI marks the screen ready. While picks remain, a
+ * taken icon stays in place, dimmed and disabled. The last pick and declining both end in
  * CloseSelectionScreen, which clears the icons, plays the out animation and fires ClosedScreen and
  * the onClose callback.
  */
@@ -32,14 +33,26 @@
         public bool IsOpen;
         private bool isReady = false;
         /// <summary>
-        /// madeChoice blocks every selection after the first until the next OpenUI.
-        /// </summary>
-        private bool madeChoice = false;
+        /// How many more items may be taken from this offer. 0 blocks every selection until the
+        /// next OpenUI.
+        /// </summary>
+        private int picksRemaining = 1;
+        /// <summary>
+        /// Icons of the current offer that were already picked. They are also still in itemIcons.
+        /// </summary>
+        private List<UI_ItemIcon> takenIcons = new List<UI_ItemIcon>();
         private System.Random random;
         private CurveAnimation curveAnimation;
         public TextMeshProUGUI InfoLabel;
         public LocalizedString itemOfferSingleInfo;
         public LocalizedString itemOfferMultipleInfo;
+        /// <summary>
+        /// Shown while more than one item may still be taken, with the number of picks left as its
+        /// argument. If left empty, the single and multiple texts are used instead.
+        /// </summary>
+        public LocalizedString itemOfferPicksInfo = new LocalizedString();
+        [Range(0f, 1f)]
+        public float takenIconAlpha = 0.35f;
         public UnityEvent<ItemInstance> OnItemSelected;
         public UnityEvent ClosedScreen;
 
@@ -62,13 +75,16 @@
 
         /// <summary>
         /// With giveSelectedItem false, callers only hear of the choice through OnItemSelected.
-        /// onClose replaces any earlier callback.
-        /// </summary>
-        public void OpenUI(int itemCount, string headerMessage, bool giveSelectedItem = true, Action onClose = null)
+        /// OnItemSelected fires once per item taken. onClose replaces any earlier callback.
+        /// The offer closes once maxPicks items are taken or none are left. Values below 1 count
+        /// as 1. Declining earlier keeps the items taken so far.
+        /// </summary>
+        public void OpenUI(int itemCount, string headerMessage, bool giveSelectedItem = true, Action onClose = null, int maxPicks = 1)
         {
             gameObject.SetActive(true);
             IsOpen = true;
-            madeChoice = false;
+            // Set before Initialise, which bases the info text on it.
+            picksRemaining = Mathf.Max(1, maxPicks);
             isReady = false;
             headerLabel.text = headerMessage;
             Initialise(itemCount);
@@ -84,8 +100,8 @@
 
         /// <summary>
         /// Existing icons are removed first, so calling again replaces rather than adds. Each icon
-        /// draws from the current level's random instance in order. More than one item uses the
-        /// multiple-item text; 0 or 1 uses the single text.
+        /// draws from the current level's random instance in order. The info text follows from the
+        /// items and picks available, see UpdateInfoText.
         /// </summary>
         public void Initialise(int itemCount)
         {
@@ -96,7 +112,7 @@
                 itemIcons.Add(AddItemSelection());
             }
 
-            InfoLabel.text = itemCount > 1 ? itemOfferMultipleInfo.GetLocalizedString() : itemOfferSingleInfo.GetLocalizedString();
+            UpdateInfoText();
             RumbleClipPlayer component = IconContainer.GetComponent<RumbleClipPlayer>();
             if (component != null)
             {
@@ -132,30 +148,76 @@
             }
 
             itemIcons.Clear();
+            takenIcons.Clear();
+        }
+
+        /// <summary>
+        /// Counts only items not yet taken. More than one pick left uses the picks text if it is
+        /// set. Otherwise more than one item uses the multiple-item text; 0 or 1 uses the single
+        /// text.
+        /// </summary>
+        void UpdateInfoText()
+        {
+            int itemsLeft = itemIcons.Count - takenIcons.Count;
+            int picksLeft = Mathf.Min(picksRemaining, itemsLeft);
+            if (picksLeft > 1 && !itemOfferPicksInfo.IsEmpty)
+            {
+                InfoLabel.text = itemOfferPicksInfo.GetLocalizedString(picksLeft);
+                return;
+            }
+
+            InfoLabel.text = itemsLeft > 1 ? itemOfferMultipleInfo.GetLocalizedString() : itemOfferSingleInfo.GetLocalizedString();
+        }
+
+        /// <summary>
+        /// The icon is kept rather than destroyed, so the others do not move under the pointer.
+        /// </summary>
+        void MarkIconTaken(UI_ItemIcon icon)
+        {
+            icon.GetComponent<Button>().interactable = false;
+            CanvasGroup group = icon.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = icon.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = takenIconAlpha;
         }
 
         void SelectItem(UI_ItemIcon icon)
         {
-            // Only the first choice counts, so later clicks during the close do nothing.
-            if (madeChoice)
+            // No picks are left during the close, so later clicks do nothing. Each icon can only
+            // be taken once.
+            if (picksRemaining <= 0 || takenIcons.Contains(icon))
             {
                 return;
             }
 
-            madeChoice = true;
+            picksRemaining--;
+            takenIcons.Add(icon);
+            // Decided before the listeners run, as they may open a new offer and reset the counts.
+            bool offerDone = picksRemaining <= 0 || takenIcons.Count >= itemIcons.Count;
+            if (!offerDone)
+            {
+                MarkIconTaken(icon);
+                UpdateInfoText();
+            }
+
             if (giveSelectedItem)
             {
                 Player.localPlayer.AddItem(icon.itemRef);
             }
             OnItemSelected.Invoke(icon.itemRef);
-            CloseSelectionScreen();
+            if (offerDone)
+            {
+                CloseSelectionScreen();
+            }
         }
 
         void CloseSelectionScreen()
         {
-            // Decline reaches this too, so madeChoice is set here to block late picks. onComplete
-            // runs on both decline and selection.
-            madeChoice = true;
+            // Decline reaches this too, possibly with picks left, so they are dropped here to block
+            // late picks. onComplete runs on both decline and selection.
+            picksRemaining = 0;
             IsOpen = false;
             isReady = false;
             ClearSelection();
